The four control-loop tests each repeat the same scaffolding: create a wait handle, hook the finished event, assert that capture completed, fetch the auto feature information. The three brightness ones also spell out a window of 2 either side of their reference as separate literals, so a reference and its window can drift apart unnoticed. Please have each test state only its settings, its reference and its specific expectations, with the shared steps kept in one place. Every present check, tolerance and the 15 s limit must stay, and the comments must still describe the flow correctly.

Four tests in this class run a control loop to completion: auto brightness through the shutter, auto gain alone, peak control and auto white balance. Each creates a ManualResetEventSlim called finished, attaches a lambda that sets it, applies its settings, asserts that CaptureUntil returns true and then calls GetInfo. Only the settings and the closing expectations really differ. A reader has to get past the plumbing in every test to find what it is about.

The brightness tests have a second, quieter repetition. Two of them set Reference to 100 and then check the status against 98 and 102, while the peak test sets config.Reference to 200 and checks 198 and 202. The rule is the same each time, the reference plus or minus 2, but it exists only as pairs of literals. If someone moves a reference and forgets one bound, the window becomes lopsided and nothing in the code explains why.

CaptureUntil is also only half a helper. It takes an event that the caller must already have wired, and it returns a bool that the caller must remember to assert. A future test that calls it without Assert.True would carry on after a timeout and judge a loop that never finished. Having the wait assert inside the helper closes that gap, and the method can then return what every caller fetches next, the Information structure from GetInfo.

The one obstacle is that two different events are involved, EventAutoBrightnessFinished and EventWhitebalanceFinished, and C# does not let me pass an event as a value. A delegate that receives the wait handle and does the subscribing gets round that: the helper owns the ManualResetEventSlim, and the caller supplies one expression that attaches to the right event. I prefer this to a flag or a mode parameter choosing between the events, because CaptureUntil then needs no knowledge of which loops exist. System is already imported, so Action needs nothing new.

On top of that I want a small SettleBrightness(int reference) for the three brightness tests. It subscribes to EventAutoBrightnessFinished through CaptureUntil, checks BrightStatus.Value between reference - 2 and reference + 2, and returns the information. I considered keeping CaptureUntil as it is and adding only this method, but the white balance test would then keep its own copy of the wiring and the bool would still be there to forget. I also considered letting the helper set the reference, but the peak test puts its reference in the peak configuration rather than in Software.Reference, so setting it stays with each test.

The numbers come out the same. With a reference of 100 and a measured value of 97, the present InRange call with 98 and 102 fails, and the new one computes the same 98 and 102 and fails too; a measured 99 passes in both. For the peak test a reference of 200 gives 198 and 202, so 201 passes and 203 fails before and after. The bounds are plain int values, as the literals are today, so type inference for InRange sees the same types.

One ordering detail does change. Today the handler is attached before the settings are applied; with the helper it is attached after them, immediately before the buffer is allocated and capture starts. What matters is that the subscription precedes Capture, so that a loop finishing within a few frames is not missed, and that still holds. The loops probably act only on captured frames, so nothing should fire while the settings are being written. If something did, the present code would count it as completion and the new order would not, which is the better outcome.

The timeout behaviour needs care. The wait stays at 15000 ms, and Acquisition.Stop has to run whether or not the event arrives. With Assert.True inside the try block, a timeout throws from there and the finally clause still stops the capture before the failure leaves the method. The visible difference is that the failing assertion now sits in CaptureUntil, with the test one or two frames further up the stack. GetInfo is read after Stop, just as it is today, and its return status remains unasserted in these tests, since tightening that is a separate question.

The specific expectations stay in the tests. The shutter test still needs the returned information, because it checks that BrightStatus.Error equals 100 minus the value. I am not moving that into SettleBrightness, as I would be asserting something about gain and peak control that nobody has claimed so far. The exposure windows, the unchanged 10.0 ms exposure, the positive master gain and the white balance channel differences are all left as they are.

The comments have to follow. The opening summary says each control-loop test first attaches a handler and then calls CaptureUntil, and the comment inside that method speaks of returning false to the caller's Assert.True; both would become untrue. No extra test is called for, because the four existing ones exercise both helpers: three go through SettleBrightness, and the white balance one calls CaptureUntil directly with the other event.

@@ -2,10 +2,11 @@
  * Checks the auto features of simulated camera 1, which the CameraTest base class opens for each
  * test, and of camera 2, which is opened through With. The settings tests write values, read them
  * back and compare them as tuples, and the refusal tests expect InvalidParameter or NOT_SUPPORTED.
- * Each control-loop test first attaches a handler for the finished event and applies its settings.
- * It then calls CaptureUntil to run live capture until the loop reports completion, and finally
- * checks the brightness status and the resulting exposure or gain against numbers derived from the
- * scene.
+ * Each control-loop test first applies its settings. It then calls CaptureUntil, directly or through
+ * SettleBrightness, which attaches a handler for the finished event and runs live capture until the
+ * loop reports completion. SettleBrightness also checks the brightness status against the reference.
+ * Finally the test checks the resulting exposure, gain or channel values against numbers derived
+ * from the scene or from its settings.
  */
 #pragma warning disable CS0618 // PeakWhite is marked obsolete in src/ but is still offered
 using System;
@@ -22,16 +23,30 @@
     // frame rate. The scene's mean brightness is about 63.7 at the default exposure.
     public class AutoFeatureTests : CameraTest
     {
-        // runs live capture until the event fires
-        private bool CaptureUntil(ManualResetEventSlim done)
-        {
+        // runs live capture until the event that subscribe attaches to fires, then reads the status
+        private Types.AutoFeature.Information CaptureUntil(Action<ManualResetEventSlim> subscribe)
+        {
+            var done = new ManualResetEventSlim();
+            // Subscribing comes before Capture, so the completion of a short loop is not missed.
+            subscribe(done);
             // The buffer is allocated with its flag set to true, matching Frame's new active
             // buffer, so live capture has somewhere to write.
             Assert.Equal(Status.Success, cam.Memory.Allocate(out int _, true));
             Assert.Equal(Status.Success, cam.Acquisition.Capture());
-            // The method waits up to 15 s and returns false on timeout, which fails the caller's
-            // Assert.True. Stop runs in finally, so capture ends even when the wait times out.
-            try { return done.Wait(15000); } finally { cam.Acquisition.Stop(); }
+            // The wait is limited to 15 s, and a timeout fails the test here. Stop runs in finally,
+            // so capture ends even when the wait times out.
+            try { Assert.True(done.Wait(15000)); } finally { cam.Acquisition.Stop(); }
+            cam.AutoFeatures.GetInfo(out Types.AutoFeature.Information info);
+            return info;
+        }
+
+        // runs the enabled brightness loop to its end and checks that it settled on the reference
+        private Types.AutoFeature.Information SettleBrightness(int reference)
+        {
+            var info = CaptureUntil(done => cam.EventAutoBrightnessFinished += (s, e) => done.Set());
+            // The measured value may differ from the reference by 2 in either direction.
+            Assert.InRange(info.BrightStatus.Value, reference - 2, reference + 2);
+            return info;
         }
 
         [Fact]
@@ -199,16 +214,12 @@
         [Fact]
         public void AutoBrightnessDrivesTheFrameToTheReference()
         {
-            var finished = new ManualResetEventSlim();
-            cam.EventAutoBrightnessFinished += (s, e) => finished.Set();
             Assert.Equal(Status.Success, cam.AutoFeatures.Software.Reference.Set(100));
             // A frame skip of 0 leaves no frames skipped between adjustments, which keeps the loop
             // short within CaptureUntil's 15 s limit.
             Assert.Equal(Status.Success, cam.AutoFeatures.Software.FrameSkip.Set(0));
             Assert.Equal(Status.Success, cam.AutoFeatures.Software.Shutter.SetEnable(true));
-            Assert.True(CaptureUntil(finished));
-            cam.AutoFeatures.GetInfo(out Types.AutoFeature.Information info);
-            Assert.InRange(info.BrightStatus.Value, 98, 102);
+            var info = SettleBrightness(100);
             // The error is the reference minus the measured value; for example, a measured 99
             // gives an error of 1.
             Assert.Equal(100 - info.BrightStatus.Value, info.BrightStatus.Error);
@@ -222,16 +233,12 @@
         [Fact]
         public void AutoGainAloneDrivesTheMasterGain()
         {
-            var finished = new ManualResetEventSlim();
-            cam.EventAutoBrightnessFinished += (s, e) => finished.Set();
             Assert.Equal(Status.Success, cam.AutoFeatures.Software.Reference.Set(100));
             Assert.Equal(Status.Success, cam.AutoFeatures.Software.FrameSkip.Set(0));
             Assert.Equal(Status.Success, cam.AutoFeatures.Software.Gain.SetEnable(true));
             cam.AutoFeatures.Software.Gain.GetEnable(out bool on);
             Assert.True(on);
-            Assert.True(CaptureUntil(finished));
-            cam.AutoFeatures.GetInfo(out Types.AutoFeature.Information info);
-            Assert.InRange(info.BrightStatus.Value, 98, 102);
+            SettleBrightness(100);
             cam.Timing.Exposure.Get(out double exposure);
             cam.Gain.Hardware.Scaled.GetMaster(out int gain);
             // With only auto gain enabled, the exposure must stay exactly at its 10 ms default.
@@ -244,8 +251,6 @@
         [Fact]
         public void PeakControlDrivesTheBrightestPixelToItsReference()
         {
-            var finished = new ManualResetEventSlim();
-            cam.EventAutoBrightnessFinished += (s, e) => finished.Set();
             var peak = cam.AutoFeatures.Software.Peak;
             peak.GetConfiguration(out AesPeakConfiguration config);
             config.Reference = 200;
@@ -255,9 +260,7 @@
             config.Channel = AesPeakChannel.Red;
             Assert.Equal(Status.Success, peak.SetConfiguration(config));
             Assert.Equal(Status.Success, peak.SetEnable(true));
-            Assert.True(CaptureUntil(finished));
-            cam.AutoFeatures.GetInfo(out Types.AutoFeature.Information info);
-            Assert.InRange(info.BrightStatus.Value, 198, 202);
+            SettleBrightness(200);
             // the brightest red value of the scene is 127 at 10 ms
             cam.Timing.Exposure.Get(out double exposure);
             // The red peak of 127 at 10 ms, raised to 200, needs 10 × 200 / 127 ≈ 15.75 ms. A
@@ -269,8 +272,6 @@
         [Fact]
         public void AutoWhiteBalanceSettlesOnTheOffsets()
         {
-            var finished = new ManualResetEventSlim();
-            cam.EventWhitebalanceFinished += (s, e) => finished.Set();
             var wb = cam.AutoFeatures.Software.WhiteBalance;
             Assert.Equal(Status.Success, wb.Offset.Set(20, -10));
             Assert.Equal(Status.Success, wb.FrameSkip.Set(0));
@@ -278,8 +279,7 @@
             // which lets the asserts below use a tolerance of ±2.
             Assert.Equal(Status.Success, wb.Hysteresis.Set(1));
             Assert.Equal(Status.Success, wb.SetEnable(ActivateMode.Once));
-            Assert.True(CaptureUntil(finished));
-            cam.AutoFeatures.GetInfo(out Types.AutoFeature.Information info);
+            var info = CaptureUntil(done => cam.EventWhitebalanceFinished += (s, e) => done.Set());
             var st = info.WhitebalanceStatus;
             // The red and blue offsets of 20 and -10 are checked as differences from green, each
             // within ±2.
